Equipment and upgrade item rows are loaded by casting JSON values straight into narrow fields, so bad data slips through silently. A quality of 300 is stored as 44, a cansell of 256 reads as "cannot sell", and a percentage above 32767 turns negative. A missing or wrongly typed column fails with a bare LitJson or dictionary error that does not say which row or which column is at fault. Loading should reject such rows with a message that names the row and the column. Well-formed rows must load exactly as they do now, and the optional columns must keep their current handling.

Both SetValue methods read every required column with the same idiom: index the JsonData by key and cast the result. For int fields this is `(int)data["..."]`. For byte and short fields the int is cast a second time, as in `(byte)(int)data["quality"]` or `(short)(int)data["adddamageper"]`. Those narrowing casts run unchecked. Any integer that does not fit wraps around and the row loads without complaint. The comment above the percentage columns already warns that only values from -32768 to 32767 fit the cast, but nothing enforces that.

Here is what that looks like with concrete values. An equipment row with quality 300 gets `_quality` equal to 44, because 300 minus 256 is 44. A row with critrate 260 gets 4. The cansell column is worse. It is narrowed to byte before Convert.ToBoolean looks at it, so 256 becomes 0 and the item reads as not sellable, even though the comment says any nonzero value is true. On the upgrade side, adddamageper 40000 becomes -25536 as a short. Elsewhere in the program BagItemClass multiplies Critdamage by the level, MarketScene ranks equipment by Critrate times Critdamage, and the upgrade stats are printed into award text. A wrapped value therefore shows up as a wrong number in the game and not as a loading error.

The second weakness is the error when a required column is missing or has the wrong type. The JsonData indexer on a missing key throws from the underlying dictionary. A null or string value cast to int fails inside LitJson's explicit operator. A null value cast to string fails with a null reference. None of these messages says which table, which row id, or which column caused the failure. With a whole table of rows loaded in a loop, that makes bad data slow to track down.

What I want is one place that reads a required column and checks three things: the key is present and not null, the value has the expected JSON type, and an integer fits the field that stores it. If any check fails it throws a FormatException naming the row and the column. FormatException comes from System, which the file already imports, and it describes malformed input data. I am putting these checks in a small internal static class placed before EquipModelClass and calling it JsonRowReader. Both model classes need exactly the same checks, so one shared reader avoids writing the same private helpers into each class.

The reader has a private Column method that does the presence test. It uses `ContainsKey` and the `!= null` comparison in the same way the file already uses them for namepre and exclusivesid. ReadInt then checks `IsInt` before casting. ReadString checks `IsString`. ReadRange bounds an int between a minimum and a maximum, and ReadByte and ReadShort call it with the limits of those types. Because the bounds come from byte.MinValue, byte.MaxValue, short.MinValue and short.MaxValue, the narrowing casts after ReadRange can no longer wrap.

I thought about two other ways to do this. One is to make the casts `checked`. That would turn wrapping into an OverflowException, but the message would still name neither the row nor the column, and it would do nothing about missing keys or wrong types. The other is to wrap all of SetValue in a try/catch and rethrow with the row id. The id is not known until the first column has been read, that approach cannot tell which column failed, and it would swallow the exception types in between. Reading column by column through the reader handles all three problems in one place.

Each message carries a row label. The id column is read first with the bare label "equip" or "upitem", since there is no id yet. The label for every later column is then the table name plus the id, held in a local `_row` so it matches the file's underscore-prefixed local `_strTemp`. For equipment id 12 with quality 300, the new code throws "equip 12: column 'quality' value 300 is outside 0 to 255". For an upgrade item 7 with no addnum key, it throws "upitem 7: missing column 'addnum'".

Well-formed rows load unchanged. ReadInt returns the same int the old cast returned, and an in-range value survives the byte or short cast exactly as before. The icon names are still built the same way, so iconid 12 still gives "equip_12" and item 7 still gives "up_7". Take a row with quality 3, cansell 1 and levels 50: the old code produces 3, true and 50, and the new code produces the same three values.

The optional columns stay outside the reader on purpose. namepre still keeps its empty string when absent or null, and exclusivesid still stays null without the key. AwardInfoTitle checks `Exclusivesid != null`, so that null has to survive. The upgrade item's Intro still returns the empty string, because SetValue still reads no intro key. Making that column readable is a separate question from validation.

Some types are deliberately strict. LitJson parses an integer that is too large for int as a long, and a number with a fraction as a double. The old `(int)` cast already threw on both, so rejecting anything that is not `IsInt` only changes the exception type and message, not whether the row loads. The same holds for a number in the name column: the old string cast threw on it, and the new check throws with a clearer message. An empty string is still a valid name.

The columns stored as plain int, such as critdamage, defence, attack, buygold, costgold and sell, go through ReadInt with no range check. Any int value fits them, and the file does not say that negative values are wrong, so I am not adding bounds that the data format does not define.

Some comments now say the wrong thing and must be rewritten. The comment over cansell says the int is narrowed to byte first; it becomes a statement that the column must fit a byte and that any nonzero value is true. The comment over the percentage columns becomes a statement that values outside the short range are rejected, not merely that they do not fit. The file header says how optional columns behave, and it gains a sentence saying that required columns are validated and what is thrown when they are not. The sell/buygold key comment and the icon comments remain true as written.

The caller that builds UpItemModelClass rows, and probably the matching loop for equipment, now gets a FormatException where it used to get a KeyNotFoundException or InvalidCastException. It still has to be checked that none of the loaders catches those specific types to skip a row. If one does, it needs to catch FormatException instead. Rows that used to load with wrapped values now stop the load. That is the intended outcome, but it means any table that currently depends on wrapping will surface at load time.

Tests should pin several things down. A complete row must produce the same property values as today, including the composed icon names. Quality 256, cansell 256 and adddamageper 32768 must each throw. Boundary values 255 and -32768 must load. A missing column and a null column must each produce a message containing the row id and the column name. Leaving out namepre and exclusivesid must still give an empty NamePre and a null Exclusivesid.

@@ -1,11 +1,71 @@
 /*
  * Loads equipment rows and upgrade item rows from LitJson objects, each class through its own
  * SetValue, and exposes them through getter-only properties. Optional columns keep their initial
- * values when they are absent. Icon names are built from ids rather than read as text.
+ * values when they are absent. Required columns must be present, of the right JSON type and within
+ * the range of the field that stores them; otherwise SetValue throws a FormatException naming the
+ * row and the column. Icon names are built from ids rather than read as text.
  */
 using UnityEngine;
 using LitJson;
 using System;
+
+/// <summary>
+/// Reads required columns from one table row. A missing, null or wrongly typed column, or an
+/// integer that does not fit the field it is stored in, raises a FormatException that names the
+/// row and the column instead of failing inside LitJson or silently wrapping the number.
+/// </summary>
+internal static class JsonRowReader
+{
+    private static JsonData Column(JsonData row, string key, string rowName)
+    {
+        if (!row.ContainsKey(key) || row[key] == null)
+        {
+            throw new FormatException(string.Format("{0}: missing column '{1}'", rowName, key));
+        }
+        return row[key];
+    }
+
+    public static int ReadInt(JsonData row, string key, string rowName)
+    {
+        JsonData value = Column(row, key, rowName);
+        if (!value.IsInt)
+        {
+            throw new FormatException(string.Format("{0}: column '{1}' is not an integer", rowName, key));
+        }
+        return (int)value;
+    }
+
+    public static int ReadRange(JsonData row, string key, string rowName, int min, int max)
+    {
+        int value = ReadInt(row, key, rowName);
+        if (value < min || value > max)
+        {
+            throw new FormatException(string.Format("{0}: column '{1}' value {2} is outside {3} to {4}",
+                rowName, key, value, min, max));
+        }
+        return value;
+    }
+
+    public static byte ReadByte(JsonData row, string key, string rowName)
+    {
+        return (byte)ReadRange(row, key, rowName, byte.MinValue, byte.MaxValue);
+    }
+
+    public static short ReadShort(JsonData row, string key, string rowName)
+    {
+        return (short)ReadRange(row, key, rowName, short.MinValue, short.MaxValue);
+    }
+
+    public static string ReadString(JsonData row, string key, string rowName)
+    {
+        JsonData value = Column(row, key, rowName);
+        if (!value.IsString)
+        {
+            throw new FormatException(string.Format("{0}: column '{1}' is not a string", rowName, key));
+        }
+        return (string)value;
+    }
+}
 
 /// <summary>
 /// One equipment definition. The fields start empty or zero and hold meaningful values only after
@@ -109,20 +169,22 @@
     }
     public void SetValue(JsonData data) 
     {
-        _eqid = (int)data["eqid"];
-        _name = (string)data["name"];
-        _intro = (string)data["intro"];
+        _eqid = JsonRowReader.ReadInt(data, "eqid", "equip");
+        // Every later error names the row by its id, for example "equip 12".
+        string _row = "equip " + _eqid;
+        _name = JsonRowReader.ReadString(data, "name", _row);
+        _intro = JsonRowReader.ReadString(data, "intro", _row);
         // namepre is optional. When the key is missing or null, NamePre stays the empty string it
         // started with.
         if (data.ContainsKey("namepre") && data["namepre"] != null)
         {
             _namepre = (string)data["namepre"];
         }
-        _category = (byte)(int)data["category"];
-        _quality = (byte)(int)data["quality"];
+        _category = JsonRowReader.ReadByte(data, "category", _row);
+        _quality = JsonRowReader.ReadByte(data, "quality", _row);
         // The icon name is composed from the id, so iconid 12 gives "equip_12".
-        _icon = "equip_" + (int)data["iconid"];
-        _armsdemand = (byte)(int)data["armsdemand"];
+        _icon = "equip_" + JsonRowReader.ReadInt(data, "iconid", _row);
+        _armsdemand = JsonRowReader.ReadByte(data, "armsdemand", _row);
         // The comma list is kept as strings, so "101,102" becomes {"101","102"}. Without the key
         // the field stays null.
         if (data.ContainsKey("exclusivesid") && data["exclusivesid"] != null)
@@ -135,16 +197,16 @@
             }
         }
 
-        _levels = (short)(int)data["levels"];
-        _critrate = (byte)(int)data["critrate"];
-        _critdamage = (int)data["critdamage"];
-        _defence = (int)data["defence"];
-        _magicdefence = (int)data["magicdefence"];
-        _attack = (int)data["attack"];
-        _buygold = (int)data["buygold"];
-        // The int is first narrowed to byte. Convert.ToBoolean then treats any nonzero byte as
-        // true, so 1 gives true and 0 gives false.
-        _cansell = Convert.ToBoolean((byte)(int)data["cansell"]);
+        _levels = JsonRowReader.ReadShort(data, "levels", _row);
+        _critrate = JsonRowReader.ReadByte(data, "critrate", _row);
+        _critdamage = JsonRowReader.ReadInt(data, "critdamage", _row);
+        _defence = JsonRowReader.ReadInt(data, "defence", _row);
+        _magicdefence = JsonRowReader.ReadInt(data, "magicdefence", _row);
+        _attack = JsonRowReader.ReadInt(data, "attack", _row);
+        _buygold = JsonRowReader.ReadInt(data, "buygold", _row);
+        // The column must fit a byte. Convert.ToBoolean then treats any nonzero value as true,
+        // so 1 gives true and 0 gives false.
+        _cansell = Convert.ToBoolean(JsonRowReader.ReadByte(data, "cansell", _row));
     }
 
 
@@ -246,26 +308,28 @@
     }
     public void SetValue(JsonData data)
     {
-        _itemid = (int)data["itemid"];
-        _name =  (string)data["name"];
+        _itemid = JsonRowReader.ReadInt(data, "itemid", "upitem");
+        // Every later error names the row by its id, for example "upitem 7".
+        string _row = "upitem " + _itemid;
+        _name = JsonRowReader.ReadString(data, "name", _row);
         // The icon name is built from the item id, so item 7 gets "up_7".
         _icon = "up_" + _itemid;
-        _category = (byte)(int)data["category"];
-        _quality = (byte)(int)data["quality"];
-        _costgold = (int)data["costgold"];
-        _addhp = (int)data["addhp"];
-        _adddamage = (int)data["adddamage"];
-        // The percentage-style columns are stored as short, so only values from -32768 to 32767
-        // fit the cast.
-        _adddamageper = (short)(int)data["adddamageper"];
-        _addnum = (int)data["addnum"];
-        _diffrenewtimeper = (short)(int)data["diffrenewtimeper"];
-        _addexpper = (short)(int)data["addexpper"];
-        _addgoldper = (short)(int)data["addgoldper"];
-        _buygold = (int)data["buygold"];
+        _category = JsonRowReader.ReadByte(data, "category", _row);
+        _quality = JsonRowReader.ReadByte(data, "quality", _row);
+        _costgold = JsonRowReader.ReadInt(data, "costgold", _row);
+        _addhp = JsonRowReader.ReadInt(data, "addhp", _row);
+        _adddamage = JsonRowReader.ReadInt(data, "adddamage", _row);
+        // The percentage-style columns are stored as short, so values outside -32768 to 32767
+        // are rejected.
+        _adddamageper = JsonRowReader.ReadShort(data, "adddamageper", _row);
+        _addnum = JsonRowReader.ReadInt(data, "addnum", _row);
+        _diffrenewtimeper = JsonRowReader.ReadShort(data, "diffrenewtimeper", _row);
+        _addexpper = JsonRowReader.ReadShort(data, "addexpper", _row);
+        _addgoldper = JsonRowReader.ReadShort(data, "addgoldper", _row);
+        _buygold = JsonRowReader.ReadInt(data, "buygold", _row);
         // Sellgold is read from the key "sell", while Buygold comes from "buygold".
-        _sell = (int)data["sell"];
-        _cansell = Convert.ToBoolean((byte)(int)data["cansell"]);
+        _sell = JsonRowReader.ReadInt(data, "sell", _row);
+        _cansell = Convert.ToBoolean(JsonRowReader.ReadByte(data, "cansell", _row));
     }
 
 
